The camera helpers fail silently. When zooming out runs out of steps with targets still off screen, zooming in is never stopped by a target, an object has no renderers, the target list for a bounds lookup is empty, a travel speed is zero or negative, or the search for a clear camera spot never ends, nothing reaches the console and the cause has to be guessed. We want an opt-in way to get console warnings that name the values and objects involved. It must be off by default, must not flood the console, and must leave every returned value and camera position as it is.

These helpers answer with plain values, and several of those answers are really failures in disguise. A time of Infinity, a zero-size box at the world origin and a camera that has backed away without fitting its targets all look like ordinary results to whoever receives them. The symptom then shows up somewhere else, as a camera that never arrives or frames empty space. I want each helper to say, at the moment it happens, that it gave up or fell back and with which inputs.

The two time helpers are the simplest case. Each divides by the speed with no check. A move from (0, 0, 0) to (0, 0, 50) at 10 units per second gives 5, and at 0 it gives Infinity; if both points are equal as well, it gives NaN. A negative speed gives a negative time. The speeds come from settings such as MoveSpeed and UnitsPerSecond, so a forgotten value is an easy mistake. I keep the division exactly as it is, hold the result in a local, and report the speed and the resulting time when the speed is zero or below.

I do not clamp the speed or substitute a default time. That would change what callers get, and some of them may rely on the present numbers in ways I would have to check. The purpose here is to explain, so the result with diagnostics on has to equal the result with diagnostics off.

The zoom-out part backs off 10 units per step until everything fits, and if the steps run out it simply carries on. The loop also does not look again after its last move, so running out of steps is not by itself proof of failure, because that last move may have been just enough. The warning therefore depends on a fresh AllVisible call after the loop. When the targets fit, that call returns true and nothing is said, so I need no extra flag to remember how the loop ended.

Knowing that something did not fit is only half useful. The margin may be too large for the screen, one target may be enormous, or one may be framed at the origin because it has nothing to draw. So the message carries the final camera position, the margin, the screen size, and the name and screen rectangle of each target that still fails IsVisible. I reuse IsVisible for this instead of writing the comparison a second time, so the list cannot disagree with the decision it explains.

Zooming in has the opposite problem. It moves forward 10 units at a time for up to 100 steps, and goes back to lastPos only when a check fails. If no check ever fails, the camera simply stays where the final step put it. With a null target list everything counts as visible, so a camera at z = 0 looking along +Z ends at z = 1000. Today that happens without a word. With diagnostics on the camera still ends at z = 1000, and the warning states that position and a count of 0 targets.

Here a second AllVisible call cannot tell the cases apart, because a camera restored to lastPos normally sees everything too. I need a small local, limited, set in the branch that restores the position. The count of live targets separates an empty list from targets that are merely very far away. Zooming in that stops at once because the targets already do not fit stays quiet, since the helper is then doing what it should.

FindBounds for one object starts from an empty Bounds and only replaces it when there is a first renderer. An object without any is therefore treated as a point at (0, 0, 0), even if it stands at (500, 0, 0). The warning names the object and passes it as the console context, so clicking the entry should lead to it in the editor. GetComponentsInChildren skips inactive children by default, so the wording speaks of active children; a model that has been switched off ends up here as well.

The version for several targets has its own silent case: an empty sequence never enters the loop and returns the same empty bounds. The existing local first is still true after the loop in exactly that case, so it can serve as the condition without enumerating the sequence again. A null sequence still throws from the foreach as it does now, and I leave that alone because an exception is already loud.

FindClear is the worst one to diagnose, because its while loop has no limit. If dir is zero or step is 0, the tested point never moves, and a blocked start blocks forever. A message after the loop would never be reached, so the report has to come from inside it. I pick 1000 blocked steps as the threshold, which is 250 units at a step of 0.25 and probably far beyond any healthy push. The message gives the start, direction, step and radius, plus the names of the colliders at the last blocked point.

The search is not cut off there. Ending it would mean returning an offset that is known to be blocked, and that is a behaviour decision that deserves its own discussion. The game still hangs in that situation, but the last warning in the log should now point at the reason. The point I describe uses i - 1, because i has already been advanced past the position that was just tested.

Two things keep the console readable. The first is a public static switch, false by default, which every call site tests before it builds any string, so normal play pays for little more than a boolean test. The second is a limit of one message per second for the same helper and the same object. The object is part of the key so that one faulty target does not hide another. Reports without an object share a single slot per helper, which means a second bad speed within the same second is dropped; I accept that for a debugging aid.

The limit uses realtimeSinceStartup instead of game time, because a paused game with a time scale of zero should still be able to report. The dictionary gains an entry for each reported object and is never trimmed, which is harmless as long as the switch is on only while someone investigates. Zooming out and zooming in use separate source names, so neither silences the other for the same camera.

Tests should pin down that results match with the switch on and off: Infinity for a positive distance at speed 0, empty bounds for an object without renderers, and the same final camera position for a null target list. They should also check that nothing is logged while the switch is off, that a target which only fits after the last zoom-out step gives no warning, and that two renderer-less objects checked within one second give two warnings while the same object checked twice gives one.

@@ -10,12 +10,40 @@
 {
 
     /// <summary>
+    /// Set to true to get console warnings when these helpers give up, fall back or are handed
+    /// values they cannot work with. Off by default, because many of them can run every frame.
+    /// </summary>
+    public static bool DiagnosticsEnabled = false;
+
+    /// <summary>
+    /// Seconds that have to pass before the same helper reports the same object again.
+    /// </summary>
+    private const float ReportInterval = 1f;
+
+    /// <summary>
+    /// Number of blocked steps after which the search for a clear position is reported.
+    /// </summary>
+    private const int SuspiciousClearSteps = 1000;
+
+    // Time of the last report per helper and object.
+    private static readonly Dictionary<string, float> LastReportTimes = new Dictionary<string, float>();
+
+    /// <summary>
     /// Returns seconds to cover the straight-line distance, e.g. 50 units at 10 units per second
     /// gives 5. A zero speed divides by zero and yields infinity or NaN rather than throwing.
     /// </summary>
     public static float MoveTimeBySpeed( Vector3 from, Vector3 to, float unitsPerSecond )
     {
-        return (to - from).magnitude / unitsPerSecond;
+        var time = (to - from).magnitude / unitsPerSecond;
+        if ( DiagnosticsEnabled && unitsPerSecond <= 0 )
+        {
+            Report(
+                "MoveTimeBySpeed",
+                "a speed of " + unitsPerSecond + " units per second gives a time of " + time + " for the move from " + from + " to " + to + ".",
+                null );
+        }
+
+        return time;
     }
 
     /// <summary>
@@ -24,7 +52,16 @@
     /// </summary>
     public static float RotationTimeBySpeed( Quaternion from, Quaternion to, float degreesPerSecond )
     {
-        return Quaternion.Angle( from, to ) / degreesPerSecond;
+        var time = Quaternion.Angle( from, to ) / degreesPerSecond;
+        if ( DiagnosticsEnabled && degreesPerSecond <= 0 )
+        {
+            Report(
+                "RotationTimeBySpeed",
+                "a speed of " + degreesPerSecond + " degrees per second gives a time of " + time + " for the turn from " + from.eulerAngles + " to " + to.eulerAngles + ".",
+                null );
+        }
+
+        return time;
     }
 
     /// <summary>
@@ -76,6 +113,16 @@
                 cam.CurrentPosition -= cam.camera.transform.forward * 10;
             }
 
+            // The loop does not look again after its last step, so the targets are checked once
+            // more here. Nothing is reported when that step was just enough.
+            if ( DiagnosticsEnabled && !AllVisible( cam.camera, targets, margin ) )
+            {
+                Report(
+                    "EnsureAllTargetsVisible (zoom out)",
+                    "ran out of steps at " + cam.CurrentPosition + " with targets still outside the margin of " + margin + " pixels: " + DescribeHidden( cam.camera, targets, margin ) + ".",
+                    cam.camera );
+            }
+
         }
 
         if ( allowZoomIn )
@@ -84,6 +131,7 @@
             // Holds the last position where everything fit, so stepping one step too far can be
             // undone.
             var lastPos = cam.CurrentPosition;
+            var limited = false;
             for ( int i = 0; i < 100; i++ )
             {
                 if ( AllVisible( cam.camera, targets, margin ) )
@@ -96,8 +144,20 @@
                 else
                 {
                     cam.CurrentPosition = lastPos;
+                    limited = true;
                     break;
                 }
+            }
+
+            // Without live targets everything counts as visible, so the count tells an empty list
+            // from targets that are just far away.
+            if ( DiagnosticsEnabled && !limited )
+            {
+                var count = targets == null ? 0 : targets.Count( t => t != null );
+                Report(
+                    "EnsureAllTargetsVisible (zoom in)",
+                    "ran out of steps at " + cam.CurrentPosition + " without being stopped by a target; live targets given: " + count + ".",
+                    cam.camera );
             }
         }
     }
@@ -144,6 +204,13 @@
         // With no renderers the default zero-size bounds at the origin is returned, so such an
         // object is framed as a point at the world origin.
         var childRenderers = target.GetComponentsInChildren<Renderer>();
+        if ( DiagnosticsEnabled && childRenderers.Length == 0 )
+        {
+            Report(
+                "FindBounds",
+                "no renderer found on '" + target.name + "' or its active children, so it is treated as a point at the world origin.",
+                target );
+        }
 
         var bounds = new Bounds();
         for ( int i = 0; i < childRenderers.Length; i++ )
@@ -183,6 +250,10 @@
                 bounds.Encapsulate( FindBounds( target ) );
             }
         }
+
+        if ( DiagnosticsEnabled && first )
+            Report( "FindBounds (targets)", "no targets given, so zero-size bounds at the world origin are returned.", null );
+
         return bounds;
     }
 
@@ -314,6 +385,16 @@
         while ( Physics.CheckSphere( pos + dir * i * step, cameraRadius, ~ignoreLayers ) )
         {
             i++;
+
+            // Reported from inside the loop, because a search that never clears never leaves it.
+            if ( DiagnosticsEnabled && i == SuspiciousClearSteps )
+            {
+                Report(
+                    "FindClear",
+                    "still blocked after " + i + " steps of " + step + " from " + pos + " along " + dir + " with radius " + cameraRadius
+                    + ", last by: " + DescribeBlockers( pos + dir * (i - 1) * step, cameraRadius, ignoreLayers ) + ".",
+                    null );
+            }
         }
 
 
@@ -364,4 +445,43 @@
         // True when any single component is outside that tolerance.
         return HasValue( offset.x ) || HasValue( offset.y ) || HasValue( offset.z );
     }
+
+    /// <summary>
+    /// Writes a console warning, at most once per interval for the same <paramref name="source"/> and <paramref name="context"/>.
+    /// </summary>
+    private static void Report( string source, string message, Object context )
+    {
+        // The object is part of the key, so one faulty target does not hide another.
+        var key = source + "#" + (context != null ? context.GetInstanceID() : 0);
+        // Real time, so that a paused game can still report.
+        var now = Time.realtimeSinceStartup;
+        float lastTime;
+        if ( LastReportTimes.TryGetValue( key, out lastTime ) && now - lastTime < ReportInterval )
+            return;
+
+        LastReportTimes[key] = now;
+        Debug.LogWarning( "SpaceCamUtils." + source + ": " + message, context );
+    }
+
+    /// <summary>
+    /// Lists the name and screen rectangle of each target that is not visible, and the screen size.
+    /// </summary>
+    private static string DescribeHidden( Camera camera, IEnumerable<GameObject> targets, float margin )
+    {
+        // Null targets count as visible, so they never get as far as the name.
+        var hidden = targets
+            .Where( t => !IsVisible( camera, t, margin ) )
+            .Select( t => "'" + t.name + "' " + GuiRectOf( camera, FindBounds( t ) ) )
+            .ToArray();
+        return string.Join( ", ", hidden ) + " on a screen of " + Screen.width + "x" + Screen.height;
+    }
+
+    /// <summary>
+    /// Lists the names of the colliders that overlap the given sphere.
+    /// </summary>
+    private static string DescribeBlockers( Vector3 position, float radius, LayerMask ignoreLayers )
+    {
+        var cols = Physics.OverlapSphere( position, radius, ~ignoreLayers );
+        return string.Join( ", ", cols.Select( c => "'" + c.name + "'" ).ToArray() );
+    }
 }
